Every room zone is a two-way toggle: crossing it while already in its enter room always loads the exit room. Some doorways should only ever lead into their room, so re-crossing from inside should load nothing. The zone needs an opt-in one-way setting, with current zones unchanged by default.

Today `TransitionRoom` has only two outcomes. If `RoomLoader.currentRoom` differs from `enterRoom`, it nudges the humanoid 0.01 units forward and transitions to `enterRoom`. Otherwise it nudges and transitions to `exitRoom`. Any doorway built from this component therefore bounces the player back and forth between its two rooms. There is no way to place a zone that only leads inward, for example a threshold the player may wander back over from inside without reloading anything.

The simplest fix is a public `bool oneWay` on the component, next to `enterRoom` and `exitRoom`, so it can be set in the inspector or by scene-building code. I could set `exitRoom` to the same value as `enterRoom` to get a similar effect. That would still call `Transition` and apply the nudge on every crossing, and it overloads a room value with a meaning it does not have. A flag states the intent directly. It also lets the `else` branch skip both the translate and the transition. I turn that branch into `else if (!oneWay)`, so the enter-room path stays exactly as it is. The class header and the toggle comment above `TransitionRoom` both describe the unconditional toggle, so I update them to mention the one-way case.

The default is `false`, so existing zones keep toggling. The scene builder creates a zone with `enterRoom = LOBBY_SITTING` and `exitRoom = LOBBY` and never touches the new field. For that zone, crossing while in LOBBY still loads LOBBY_SITTING, and crossing while in LOBBY_SITTING still loads LOBBY. With `oneWay = true`, crossing from LOBBY still nudges and loads LOBBY_SITTING. Crossing while in LOBBY_SITTING now does nothing inside `TransitionRoom`: no nudge and no `Transition` call.

The exit handler that calls `TransitionRoom` probably still retags the zone and re-enables walking in the one-way case. That seems right, because the player must still be able to move freely. A test should pin down three things. A one-way zone never calls `Transition` while `currentRoom == enterRoom`. It still loads `enterRoom` from any other room. A zone with the flag unset behaves exactly as before.

@@ -2,7 +2,8 @@
  * Two-way doorway between enterRoom and exitRoom. While a local player exists, a FrontCollider
  * touching the zone untags it and allows forward walking; otherwise the zone shows a loading
  * notice. When the local player's center collider leaves, the zone is retagged HumanoidCollidable
- * and RoomLoader transitions to enterRoom, or to exitRoom if enterRoom is already current. A
+ * and RoomLoader transitions to enterRoom, or to exitRoom if enterRoom is already current and the
+ * zone is not oneWay; a oneWay zone loads nothing when crossed while enterRoom is current. A
  * BackCollider leaving also retags the zone.
  */
 using Photon.Pun;
@@ -14,6 +15,8 @@
 {
     public RoomLoader.ROOMS enterRoom;
     public RoomLoader.ROOMS exitRoom;
+    [Tooltip("When set, crossing the zone only ever loads enterRoom; crossing it while enterRoom is current loads nothing.")]
+    public bool oneWay = false;
 
 
     private void Start()
@@ -83,7 +86,8 @@
     void TransitionRoom()
     {
         // Toggles direction: with enterRoom A and exitRoom B, a crossing from any room other than
-        // A loads A, and a crossing while in A loads B.
+        // A loads A, and a crossing while in A loads B. A oneWay zone crossed while in A loads
+        // nothing and applies no push.
         if (IXTELIXSingleton<RoomLoader>.Instance.currentRoom != enterRoom)
         {
             // Translate uses the humanoid's own axes by default, so it moves 0.01 units along its
@@ -91,7 +95,7 @@
             IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.GetHumanoid().transform.Translate(Vector3.forward * 0.01f);//tiny push forward on load
             IXTELIXSingleton<RoomLoader>.Instance.Transition(enterRoom);            
         }
-        else
+        else if (!oneWay)
         {
             IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.GetHumanoid().transform.Translate(Vector3.forward * 0.01f);//tiny push forward on load
             IXTELIXSingleton<RoomLoader>.Instance.Transition(exitRoom);
